Disposing the breeding scene manager leaves every registered husbandry still wired to it. The manager clears its own events and drops the season handler, but each husbandry's animal created and removed events keep pointing at the manager's forwarding handlers. The husbandry list also keeps all its entries, so Husbandries still reports them after teardown. A disposed manager should let go of every husbandry it tracks: none of them should hold handlers of the manager, and the list should be empty. Otherwise husbandries and the dead manager keep each other reachable and keep forwarding into an object that is gone.

The manager subscribes to two events on every husbandry it tracks. AddHusbandry puts the husbandry into _husbandries and attaches AnimalCreatedHandler and AnimalRemovedHandler to that husbandry's OnAnimalCreated and OnAnimalRemoved. RemoveHusbandry reverses this for one entry, and the Remove return value keeps it from detaching handlers that were never attached. Each husbandry therefore has a matching pair of subscribe and unsubscribe calls, but only when someone calls RemoveHusbandry.

DisposeElement never touches the husbandries. It nulls the manager's three public events and takes SeasonChangedHandler off the calendar. After that, _husbandries still holds every entry, and every one of those husbandries still has the manager's two handlers in its event invocation lists. The husbandry keeps the disposed manager reachable through those delegates, and the manager keeps the husbandries reachable through its list. Husbandries still returns the stale entries to anyone who asks.

Here is a concrete case. Two husbandries, A and B, are added. Before disposal Husbandries.Count is 2 and each of A and B carries one AnimalCreatedHandler and one AnimalRemovedHandler from the manager. Under the present lines, after DisposeElement, Husbandries.Count is still 2 and both husbandries still carry both handlers. If A then creates an animal, AnimalCreatedHandler runs on the disposed manager. It forwards nothing only because the null-conditional invoke finds OnAnimalCreated cleared. The call is harmless, but it is work on a dead object, and the references never go away.

The husbandries cannot be trusted to clean this up themselves. They would have to call RemoveHusbandry during their own teardown, and the order in which a scene disposes its scene-level managers and its object managers is probably not guaranteed. If the scene manager goes first, a later RemoveHusbandry still works, but only because the list was left intact. If the husbandry never calls it, nothing ever detaches. The manager created the subscriptions, so the manager should be the one to end them when it is disposed.

I keep the fix inside the manager's own lifecycle. DisposeElement walks _husbandries, detaches both handlers from every entry, and then clears the list. I walk the list from the end so the loop does not depend on the list staying unchanged while it runs. The Clear afterwards is what actually empties it. After this, Husbandries is empty, and no husbandry holds a delegate that targets the disposed manager.

Unsubscribing now happens in two places, RemoveHusbandry and the dispose loop, while subscribing stays in AddHusbandry. So I move the two pairs of event lines into small private helpers that attach and detach both handlers. AddHusbandry, RemoveHusbandry and DisposeElement all go through them. If a third husbandry event is forwarded later, it cannot be attached in one place and forgotten in another. The invariant comment on _husbandries promises exactly one subscription per entry, and shared helpers make that easier to keep.

I detach the husbandries before the public events are cleared. The order does not change the outcome, since the handlers only forward and the events are nulled in the same call either way. Detaching first means that a husbandry event fired in the middle of teardown hits either a detached handler or a handler that still forwards normally. It never reaches a half-disposed manager whose events are already gone. The existing comment about clearing the events stays true: outside listeners are still dropped all at once and still do not need to unregister themselves.

Some edge cases follow from the code. If no husbandry was ever added, the loop does nothing and Clear is a no-op. If a husbandry was added and then removed before disposal, it is no longer in the list, so it is not detached a second time. RemoveHusbandry had already detached it, and the duplicate-free invariant means no entry is visited twice. If RemoveHusbandry is called after disposal, _husbandries.Remove returns false and the handlers are not touched. That is correct because they were already detached. If AddHusbandry is called after disposal, it registers and subscribes as it does today. I deliberately do not add a disposed flag to refuse it, because that is a separate question from the leak.

Callers will notice one change. Husbandries is empty after DisposeElement, where today it keeps its entries. The binding registers the manager as a single non-lazy instance behind IBreedingSceneManager, so that interface stays the same and nothing about how the scene builds or resolves the manager changes. Nothing in the public API is renamed or removed. GetAnimalsResourcesTimeModifier and the season handling stay exactly as they are.

The comments have to follow the code. The file header says DisposeElement unsubscribes through the date-time reference and must run after InitializeElement. That stays true, but the header should also say that disposal detaches and empties the husbandry list. The comment on _husbandries should state that the list ends up empty after disposal, with no subscriptions left behind.

A test should add two husbandries and call DisposeElement. It should then check that Husbandries.Count is 0 and that raising OnAnimalCreated and OnAnimalRemoved on each husbandry no longer reaches the manager. The cleanest check is a test double that counts its subscribers and reports zero. A second case should add a husbandry, remove it, then dispose, and check that the double saw exactly one subscribe and one unsubscribe per event, not two unsubscribes. A third case should call RemoveHusbandry after disposal and check that it leaves the double's subscription count at zero and throws nothing.

I considered detaching husbandries without clearing the list, or clearing the list without detaching. Neither works. A list that still holds entries whose handlers are gone breaks the documented invariant that every entry has exactly one subscription per event. A cleared list whose husbandries still hold handlers is the current leak with the evidence hidden. Both steps have to happen together, in DisposeElement, where the manager already tears down its other subscription.

@@ -3,7 +3,8 @@
  * as its own, so listeners need only subscribe here. It also combines offsets from every resource
  * time subscriber into one multiplier. InitializeElement resolves the date-time manager and
  * subscribes to season changes. DisposeElement unsubscribes through that same reference, so it
- * must run after InitializeElement.
+ * must run after InitializeElement. DisposeElement also detaches every husbandry still registered
+ * and empties the list, so no husbandry outlives the scene holding handlers of this manager.
  */
 using ElleLia.Core.Architecture.Data;
 using ElleLia.Core.Architecture.Logic;
@@ -19,7 +20,8 @@
         private IDateTimeSceneManager _dateTimeManager;
         /// <summary>
         /// AddHusbandry keeps this list free of duplicates, and each entry has exactly one
-        /// subscription from this manager to each of its two animal events.
+        /// subscription from this manager to each of its two animal events. DisposeElement
+        /// detaches every entry and empties the list, leaving no subscription behind.
         /// </summary>
         private readonly List<IHusbandryObjectManager> _husbandries = new();
         
@@ -51,6 +53,13 @@
         
         public void DisposeElement()
         {
+            // Every husbandry still registered is detached first, so none of them keeps a
+            // reference to this manager or forwards into it once the scene is torn down. The
+            // list is walked from the end and emptied afterwards.
+            for(int i = _husbandries.Count - 1; i >= 0; i--)
+                UnsubscribeFromHusbandry(_husbandries[i]);
+            _husbandries.Clear();
+            
             // Clearing the events drops every outside listener at once, so no subscriber has to
             // unregister itself.
             OnAnimalCreated = null;
@@ -69,8 +78,7 @@
             if(!_husbandries.Contains(p_husbandryManager))
             {
                 _husbandries.Add(p_husbandryManager);
-                p_husbandryManager.OnAnimalCreated += AnimalCreatedHandler;
-                p_husbandryManager.OnAnimalRemoved += AnimalRemovedHandler;
+                SubscribeToHusbandry(p_husbandryManager);
             }
         }
         
@@ -80,8 +88,7 @@
             // detached from registered entries.
             if(_husbandries.Remove(p_husbandryManager))
             {
-                p_husbandryManager.OnAnimalCreated -= AnimalCreatedHandler;
-                p_husbandryManager.OnAnimalRemoved -= AnimalRemovedHandler;
+                UnsubscribeFromHusbandry(p_husbandryManager);
             }
         }
         
@@ -95,6 +102,20 @@
             // from 1. For example, offsets that combine to 0.25 give a return value of 1.25.
             var value = OnGetAnimalsResourcesTimeModifier.InvokeAllMembers(MathDelegateOperation.Add);
             return 1.0f + value;
+        }
+        
+        private void SubscribeToHusbandry(IHusbandryObjectManager p_husbandryManager)
+        {
+            // Attaching and detaching live in one pair of helpers so AddHusbandry, RemoveHusbandry
+            // and DisposeElement always touch the same two events.
+            p_husbandryManager.OnAnimalCreated += AnimalCreatedHandler;
+            p_husbandryManager.OnAnimalRemoved += AnimalRemovedHandler;
+        }
+        
+        private void UnsubscribeFromHusbandry(IHusbandryObjectManager p_husbandryManager)
+        {
+            p_husbandryManager.OnAnimalCreated -= AnimalCreatedHandler;
+            p_husbandryManager.OnAnimalRemoved -= AnimalRemovedHandler;
         }
         
         private void AnimalCreatedHandler(IAnimalObjectManager p_animalManager, AnimalCreateFlag p_flag)
